The number field takes the focus when its middle is tapped, and the class says that focus is for typed input, yet nothing can be typed. Nothing in the control accepts a key, and nothing ever clears the focus. The owner needs to forward typed characters to the focused field through one call, ProcessChar. That call should report whether it used the character, and the field should show what is being typed as it is typed. Enter should commit and Escape should cancel. Losing the focus should also commit, and an arrow tap should step from the typed number.

Today a tap that starts and ends on the middle of the control sets textPressed on the press and turns it into Focused = true on the release. The Focused setter repaints and raises GotFocus, and Draw puts a DodgerBlue frame around the white field. That is where the feature stops. There is no method that takes a key, and no state that holds partly typed digits. The Focused setter's own comment admits that nothing in the class sets the focus back to false. The field can therefore be focused and framed but never edited, and it stays framed for good. In the program the owner hooks GotFocus and LostFocus to its txtBox_GotFocus and txtBox_LostFocus handlers, so it already treats this control like a text box. It only lacks something to feed the keystrokes into.

The class has no input event of its own. Mouse input reaches it through OnMouseDown and OnMouseUp, which the owner calls. Keyboard input should follow the same pattern. I add a public ProcessChar(char KeyChar) that the owner calls with each typed character. It returns true when the field used the character and false when the field is not focused or does not want the character. That lets the owner pass unused keys on. I deliberately avoid a name like OnKeyPress, because the base class may already declare something under that name and I do not want to hide or clash with it by accident. A plain char is enough here. Digits, Backspace ('\b'), Enter ('\r') and Escape ((char)27) all arrive as characters, so I need no separate key-down path.

The typed digits cannot go straight into Value. Value clamps and raises ValueChanged on every change, so typing "42" would fire for 4 and then for 42. It would also make an empty field impossible while the user is between numbers. So I keep a private editText buffer that is null whenever the field is not being edited. Next to it sits a replaceOnType flag that acts like a select-all. When the focus arrives, editText becomes the current number and replaceOnType becomes true. The first digit then replaces the number instead of being appended to it, which is what someone tapping a field to enter a new value expects.

A digit builds the candidate string, starting from empty when replaceOnType is set. A lone "0" is replaced rather than extended. The candidate is parsed as a long and refused when parsing fails or the result is greater than MaxValue. The buffer therefore never holds a number the control cannot take. It also cannot hold a long run of digits, since any digit that takes it past MaxValue is refused long before a long could overflow. Take MaxValue 100 with the user typing 1, 5 and 0. The buffer goes to "1", then "15", and the 0 is refused, so the buffer stays at "15". The Text setter, by contrast, would clamp such input to 100 without any warning. Refusing the key is clearer while typing, because the number on screen is always the number that will be stored. A refused digit still returns true, because the field is focused and the key belongs to it.

Backspace drops the last character. When the number is still marked for replacement, it clears the whole buffer, again the way a selection behaves. Enter sets Focused to false. Escape sets editText to null first and then sets Focused to false, so nothing typed survives. Any other character returns false and changes nothing.

Committing lives in a private ApplyEdit. When a buffer exists and is not empty, it hands the buffer to the existing Text setter, so the clamping, the repaint and the single ValueChanged all come from the same path as before. An emptied buffer keeps the old number rather than reading as 0. Someone who clears the field and leaves has not asked for zero, even though the Text setter would read an empty string as 0. After the commit the buffer is reset to the stored number and marked for replacement again.

The Focused setter now starts and ends the edit. Becoming focused fills the buffer. Losing the focus calls ApplyEdit and then drops the buffer, both before focused changes and before LostFocus fires. The owner therefore sees ValueChanged for the committed number first and LostFocus afterwards. That order matters if the owner's LostFocus handler reads Value. Because this commit sits in the setter, an owner that clears Focused itself also commits, for example when another control is tapped. Escape is the only way out that discards. The setter's comment has to change, since Enter, Escape and the owner can now all clear the focus.

The arrows need care during an edit. Say Value is 15, the user types 40 and then taps the down arrow. The present code subtracts Step from the stored 15 and gives 14, while the field keeps showing the typed digits. I call ApplyEdit in each arrow branch of OnMouseDown before the step. Typing 40 and pressing down then gives 40 followed by 39, which matches what the user saw. I leave textPressed and the middle-tap path alone, so tapping the number while already focused keeps the buffer as it is.

For the same reason the Value setter, when it really changes the value and a buffer exists, refreshes the buffer to the new number and marks it for replacement. Any step repeats the owner runs while PressedUp or PressedDown is held then show up in the field. So does a Value the owner sets from outside during an edit. Without this refresh the field would go on showing stale digits over a changed value.

Draw now shows the buffer when there is one and Text otherwise. While the field is focused and editing, it either marks the whole number with a light blue band, when the next digit would replace it, or draws a one-pixel caret just after the centred text. Both positions come from MeasureString with the same font, field width and StringFormat that DrawString uses. An empty buffer measures zero wide, so the caret sits in the middle of the field. Both marks are drawn after the field fill and before the text, so the digits stay readable. The white field, the LightGray press shading and the blue frame keep working as before.

Existing callers are unaffected. Text still returns value.ToString(), so a value of 1200 still reads "1200", and every assignment to Value behaves as it did whenever the control is not being edited. The event handler types and the public fields stay as they are. A control whose owner never calls ProcessChar behaves as today, except that its Focused setter now commits an unchanged buffer. That buffer is never empty, so committing it raises nothing.

Tests should pin down several things. ProcessChar returns false while the field is unfocused. With MaxValue 100, focusing and typing 4, 2 and Enter gives Value 42, clears Focused and raises ValueChanged before LostFocus. Typing 9 then Escape leaves the old value. Backspacing everything and pressing Enter keeps the old value. A digit that would pass MaxValue is refused. Typed 40 followed by a down-arrow press yields 39. Setting Focused to false from outside commits what was typed.

The file header and the Focused comment get matching wording, so the documentation no longer claims the focus is never cleared. It also tells owners which keys ProcessChar handles.

@@ -4,7 +4,9 @@
  * Pressed=false clears them. A press in the middle is remembered and turns into focus on release.
  * Value and Text both go through the clamping Value setter, which repaints and raises ValueChanged
  * only on a real change. Draw paints the arrows, a white field with the number, and a blue frame
- * while focused.
+ * while focused. While focused, the owner feeds typed characters to ProcessChar: digits build a
+ * new number, Backspace removes one, Enter commits and Escape cancels. Losing the focus in any
+ * other way also commits what was typed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private int value = 0;
         private bool focused = false;
         private bool textPressed = false;
+        // The digits shown while the field is being edited; null while it is not focused.
+        private string editText = null;
+        // True until the first key after the focus or a step, so that the first digit replaces the
+        // shown number instead of extending it.
+        private bool replaceOnType = false;
 
         private Font fnt = new Font("Tahoma", 10, FontStyle.Bold);
         private Color col = Color.WhiteSmoke;
@@ -64,6 +71,12 @@
                 // ValueChanged, so stepping at a limit is silent.
                 if(v != this.value) {
                     this.value = v;
+                    if(this.editText != null) {
+                        // A step or an owner's assignment during an edit shows the new number,
+                        // marked so that typing replaces it.
+                        this.editText = v.ToString();
+                        this.replaceOnType = true;
+                    }
                     this.Invalidate();
                     if(this.ValueChanged != null) {
                         this.ValueChanged(this);
@@ -103,9 +116,20 @@
                 return this.focused;
             }
             set {
-                // Setting the same state again raises no event; nothing in this class sets the
-                // focus back to false.
+                // Setting the same state again raises no event. Enter and Escape in ProcessChar
+                // clear the focus and an owner may clear it too; either way typed digits are
+                // committed first, before LostFocus, unless Escape dropped them.
                 if(value != this.focused) {
+                    if(value) {
+                        // Editing starts from the current number, marked so that the first digit
+                        // replaces it.
+                        this.editText = this.value.ToString();
+                        this.replaceOnType = true;
+                    }
+                    else {
+                        this.ApplyEdit();
+                        this.editText = null;
+                    }
                     this.focused = value;
                     this.Invalidate();
                     if(value) {
@@ -139,6 +163,72 @@
                     this.textPressed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits the typed digits through the Text setter; an emptied field keeps the old number.
+        /// </summary>
+        private void ApplyEdit() {
+            if(this.editText == null) {
+                return;
+            }
+            if(this.editText.Length > 0) {
+                this.Text = this.editText;
+            }
+            this.editText = this.value.ToString();
+            this.replaceOnType = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Feeds one typed character to the focused field: digits, Backspace, Enter to commit and
+        /// leave, Escape to cancel and leave. Returns false when the field is not focused or the
+        /// character is not used, so the owner can pass it on.
+        /// </summary>
+        public bool ProcessChar(char KeyChar) {
+            if(!this.focused || this.editText == null) {
+                return false;
+            }
+            if(KeyChar >= '0' && KeyChar <= '9') {
+                string t = this.replaceOnType ? "" : this.editText;
+                // A lone zero is replaced rather than extended.
+                if(t == "0") {
+                    t = "";
+                }
+                t += KeyChar;
+                // A digit that would take the number past MaxValue is refused, so the field never
+                // shows a number it cannot hold.
+                long v;
+                if(!long.TryParse(t, out v) || v > this.MaxValue) {
+                    return true;
+                }
+                this.editText = t;
+                this.replaceOnType = false;
+                this.Invalidate();
+                return true;
+            }
+            if(KeyChar == '\b') {
+                if(this.replaceOnType) {
+                    this.editText = "";
+                }
+                else if(this.editText.Length > 0) {
+                    this.editText = this.editText.Substring(0, this.editText.Length - 1);
+                }
+                this.replaceOnType = false;
+                this.Invalidate();
+                return true;
+            }
+            if(KeyChar == '\r') {
+                this.Focused = false;
+                return true;
+            }
+            if(KeyChar == (char)27) {
+                // Dropping the buffer first leaves nothing for the Focused setter to commit.
+                this.editText = null;
+                this.Focused = false;
+                return true;
+            }
+            return false;
         }
 
         private int ArrowWidth() {
@@ -154,12 +244,16 @@
             this.textPressed = false;
             if(x < this.ArrowWidth()) {
                 this.PressedDown = true;
+                // Digits typed so far count before the step, so typing 40 and pressing down
+                // gives 39.
+                this.ApplyEdit();
                 // The step happens on press, not on release. A held arrow repeats only if the
                 // owner keeps stepping while PressedDown or PressedUp stays true.
                 this.Value -= this.Step;
             }
             else if(x >= this.Width - this.ArrowWidth()) {
                 this.PressedUp = true;
+                this.ApplyEdit();
                 this.Value += this.Step;
             }
             else {
@@ -225,7 +319,26 @@
                 sf.LineAlignment = StringAlignment.Center;
                 // NoWrap keeps a wide number on one line inside the field.
                 sf.FormatFlags = StringFormatFlags.NoWrap;
-                g.DrawString(this.Text, this.fnt, b, field, sf);
+                // While editing, the typed digits are shown instead of the stored number.
+                string shown = this.editText != null ? this.editText : this.Text;
+                if(this.focused && this.editText != null) {
+                    SizeF sz = g.MeasureString(shown, this.fnt, field.Width, sf);
+                    if(this.replaceOnType && shown.Length > 0) {
+                        // The whole number is marked while the next digit would replace it.
+                        RectangleF sel = new RectangleF(field.X + (field.Width - sz.Width) / 2f, field.Y + (field.Height - sz.Height) / 2f, sz.Width, sz.Height);
+                        using(SolidBrush selb = new SolidBrush(Color.LightSkyBlue)) {
+                            g.FillRectangle(selb, sel);
+                        }
+                    }
+                    else {
+                        // The caret follows the centred text; an empty field puts it in the middle.
+                        float cx = field.X + field.Width / 2f + sz.Width / 2f;
+                        using(Pen cp = new Pen(Color.Black, AScale.Scale(1))) {
+                            g.DrawLine(cp, cx, field.Y + AScale.Scale(4), cx, field.Bottom - AScale.Scale(4));
+                        }
+                    }
+                }
+                g.DrawString(shown, this.fnt, b, field, sf);
             }
         }
     }
